Rotation editing in the cameras window does not hold the angles a user enters. The three values are re-derived from the camera on every GUI pass, so -10 turns into 350, and pushing X beyond 90 makes X fall back while Y and Z jump to 180. A camera therefore cannot be stepped smoothly past straight down. The window should keep showing the angles as entered, with the camera turned to match, and should still pick up the real rotation whenever something else turns the camera. Field of view and position editing stay as they are.

The fault is in how an expanded camera's rotation is drawn. Each pass hands transform.localEulerAngles to PrintVector3, turns the result into a quaternion with Quaternion.Euler and assigns it to localRotation. The next pass asks the transform for angles again. The transform holds an orientation, not the three numbers that produced it, so the numbers on screen are whatever triple Unity derives from that orientation. The comment above the assignment already admits one symptom, a typed -10 coming back as 350.

That symptom is cosmetic, but the same cause makes some edits impossible. Many triples describe one orientation, and the derived one keeps X within a quarter turn of level. Take a camera at (90, 0, 0) and raise X by 0.5, which is probably what the last argument of PrintVector3 stands for. The camera gets Quaternion.Euler(90.5, 0, 0), and the next pass reads back roughly (89.5, 180, 180). Raising X again gives (90, 180, 180), which is the same orientation as (90, 0, 0). The user steps upwards and the camera swings back to where it was.

At X equal to 90 there is a second trap. Y and Z then turn about the same axis, so only their difference survives in the orientation. Entering Z = 10 on (90, 0, 0) is read back with the turn probably moved into Y, and the field the user has just changed no longer holds the value. No formatting of the derived angles repairs this, because the information is already gone by the time they are read.

So the window has to remember the angles itself. I keep one Vector3 per camera in an array parallel to allCameras, the same arrangement camerasFoldouts already uses. Wrapping values into the -180 to 180 range would be a smaller change and would make -10 look right, but X would still fold at 90. Holding the angles addresses the cause and covers both cases.

Remembered angles bring a new risk: they go stale if a script, an animation or the game itself turns the camera. Today's code never has that trouble, since it always reads the transform, and I do not want to lose it. Beside each triple I therefore store the local rotation it stands for. When the transform's rotation differs from the stored one, somebody else has turned the camera, and the angles are read afresh from localEulerAngles. When it matches, the remembered angles are still a true description and are shown untouched.

The comparison has to be exact. Quaternion's == operator is tolerant and would treat a small outside turn as no change, leaving slightly old angles on display and applying them with the next edit. Equals compares the components. For that to be dependable, the stored rotation must be what the transform returns after the assignment, not what Quaternion.Euler produced, in case the engine adjusts the value when storing it. Reading it back costs one property access and removes the doubt.

I also write the rotation only when PrintVector3 returns something different from what it was given. At present an expanded camera has its rotation converted to angles and back on every pass even if nobody touches it, which serves no purpose and can introduce rounding. With the angles held, an unchanged triple has nothing to say to the camera. Field of view and position have no such ambiguity, so their assignments stay exactly as they are. The header comment says that edits are written back on every GUI pass, so it needs to state the difference for rotation.

Starting values need no special step. A fresh Quaternion array holds all-zero entries, which equal no valid rotation, so the first expanded pass for any camera finds a mismatch and loads its current angles. ReloadCameras allocates both arrays with the length of the new snapshot, which keeps the indices aligned. It also means a reload forgets entered angles: a camera left at -10 shows 350 after its row is opened again. The orientation is unaffected, and since a reload already closes the foldouts, starting afresh there seems consistent.

With the new logic, -10 on X gives the camera Quaternion.Euler(-10, 0, 0), the stored rotation matches on the next pass, and -10 is shown again. From (90, 0, 0), two steps of 0.5 give 90.5 and then 91, with Y and Z still at 0 and the camera tilting on past vertical. If a script then sets the rotation to Quaternion.Euler(0, 45, 0), the mismatch is seen and about (0, 45, 0) appears.

A test should pin down those three sequences, plus one in which an untouched expanded camera keeps its exact localRotation over several passes. Closing and reopening a row with no outside turn should also keep the entered angles. The window is registered by type under Id.CamerasPosition, and neither its name nor any overridden member changes, so that registration carries on working. What remains to be checked is that PrintVector3 returns its input unchanged when nobody edits it; if it rounds for display, the first pass would count as an edit, though the present code would apply that rounding as well.

@@ -1,10 +1,11 @@
 /*
  * Window that lists the cameras captured at load time and lets each one's field of view, local
- * position and local rotation be edited live. Each row has a foldout, and its edits are written
- * straight back to the camera on every GUI pass. "Use to Export" hands the camera to a
- * CamerasPositionHelperWindow that DoStart adds to the same GameObject. DoOnGUI then draws that
- * helper beside this window. The camera list is a snapshot, and "Reload Cameras" replaces it and
- * closes every foldout.
+ * position and local rotation be edited live. Each row has a foldout. Field of view and position
+ * are written straight back to the camera on every GUI pass, while rotation is written only when
+ * its angles are edited. "Use to Export" hands the camera to a CamerasPositionHelperWindow that
+ * DoStart adds to the same GameObject. DoOnGUI then draws that helper beside this window. The
+ * camera list is a snapshot, and "Reload Cameras" replaces it, closes every foldout and forgets
+ * the angles entered so far.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
 
         private Camera[] allCameras;
         /// <summary>
-        /// Parallel to allCameras; both arrays get the same length in ReloadCameras.
+        /// Parallel to allCameras, as are the two arrays below; all get the same length in
+        /// ReloadCameras.
         /// </summary>
         private bool[] camerasFoldouts;
+        /// <summary>
+        /// Rotation angles as shown and entered. A transform only keeps the orientation, so they
+        /// cannot be recovered from it.
+        /// </summary>
+        private Vector3[] camerasAngles;
+        /// <summary>
+        /// The local rotation that each entry of camerasAngles stands for.
+        /// </summary>
+        private Quaternion[] camerasRotations;
         
         private Vector2 scrollPosition = Vector2.zero;
         
@@ -92,9 +103,30 @@
 
             allCameras[index].fieldOfView = PrintFloat("Field of View", allCameras[index].fieldOfView, 0.5f, true);
             allCameras[index].transform.localPosition = PrintVector3("Position", allCameras[index].transform.localPosition, 0.1f);
-            // Rotation is read back as localEulerAngles every pass, so a typed -10 shows up again
-            // as 350.
-            allCameras[index].transform.localRotation = Quaternion.Euler(PrintVector3("Rotation", allCameras[index].transform.localEulerAngles, 0.5f));
+            PrintRotation(index);
+        }
+
+        private void PrintRotation(int index)
+        {
+            var cameraTransform = allCameras[index].transform;
+            // A different rotation means something else turned the camera, so the kept angles are
+            // out of date. Equals is exact, while == would overlook small turns.
+            if (!cameraTransform.localRotation.Equals(camerasRotations[index]))
+            {
+                camerasAngles[index] = cameraTransform.localEulerAngles;
+                camerasRotations[index] = cameraTransform.localRotation;
+            }
+
+            Vector3 editedAngles = PrintVector3("Rotation", camerasAngles[index], 0.5f);
+            if (editedAngles.Equals(camerasAngles[index]))
+            {
+                return;
+            }
+
+            camerasAngles[index] = editedAngles;
+            cameraTransform.localRotation = Quaternion.Euler(editedAngles);
+            // Read back from the transform, so that the next pass compares like with like.
+            camerasRotations[index] = cameraTransform.localRotation;
         }
 
         private void ReloadCameras()
@@ -103,6 +135,10 @@
             // they are enabled and the list is reloaded.
             allCameras = Camera.allCameras;
             camerasFoldouts = new bool[allCameras.Length];
+            // The all-zero quaternions match no real rotation, so each camera's angles are read on
+            // its first expanded pass.
+            camerasAngles = new Vector3[allCameras.Length];
+            camerasRotations = new Quaternion[allCameras.Length];
         }
 
         private string BuildCameraName(int index)
@@ -120,6 +156,8 @@
         {
             allCameras = null;
             camerasFoldouts = null;
+            camerasAngles = null;
+            camerasRotations = null;
         }
     }
 }
